The story missions are wired up by hand, one call per level. Each has a hand-typed "MissionN" name, and the final boss level is picked out through a separate variable to get its special flags. Adding, dropping or reordering a level means renumbering names by hand and moving the boss handling, which is easy to get wrong. The level list should be written once, as plain level data in order. Names and the "last level chains on to mission 0" behaviour should follow from the position. The built scene must stay exactly as it is today.

BuildMissions creates the MissionManager node and then calls Mission once per level. Mission0 is the endless one: its generate and canWin are forced afterwards. Then come six literal calls, "Mission1" to "Mission6", each with a reward and a params list of tasks. The last call's result is kept in `last` so that canWin can be switched off and launchNext switched on. The doc comment hard-codes the shape too: "levels 1-5 win with their reward", then the last level chains on. The manager picks a mission by `currentLevel`, so each child's position and name carry meaning. Today they are kept in step only by the person typing the string literals.

The weakness is that a level's identity lives in three places: its name literal, its position in the call sequence, and whether it happens to be the call assigned to `last`. Putting a new level of reward 350 in front of the boss means writing a new "Mission6" call. The boss call must be renamed to "Mission7", and the canWin/launchNext lines must still follow the boss. Forget one of those and a level is misnamed, or the chain back to mission 0 hangs off the wrong mission. The Ages-only `growAdult` task is also computed in the middle of the builder, only to be concatenated onto level one.

I want the story levels as a table. A small nested StoryLevel type holds a reward and its tasks. A StoryLevels method returns them in level order, and `growAdult` is built there, next to the only level that uses it. BuildMissions keeps mission 0 exactly as it is, then loops over the table. Entry i is built as "Mission" + (i + 1) with its reward and tasks through the existing Mission helper, and only the final entry gets canWin = false and launchNext = true. I prefer a plain class with a params constructor to tuples or an extra parameter on Mission. It reads like the current calls, keeps the helper's signature, and lets single-task levels drop the array noise just as Mission's params does now. Deriving the name from the index also rules out a mismatch between name and position.

Nothing observable should change. The same seven children are created under the manager in the same order: Mission0 first, then Mission1 to Mission6. All task names, typos included, stay exactly as typed, since those texts show in the game. Take the boss: today "Mission6" gets reward 400, one KillBoss task, canWin false and launchNext true. With the table, levels.Length is 6, the entry at index 5 becomes "Mission" + 6 with reward 400 and the same task, and `i == levels.Length - 1` sets the same two flags. Level one in the Ages variant still gets Eat 3, KillPeacefulAnimal 3 and "Grow to adult" in that order, because the Concat is unchanged. The only difference is that all the story tasks, `growAdult` included, are now built before Mission1 is created rather than just ahead of their own mission. Task only constructs a new object, so that ordering is harmless.

If the table were ever empty the loop would build nothing after mission 0 and no level would carry launchNext. That is a sensible degenerate case, not one to guard against. Mission's handling of a non-null task array is untouched, so every story level still gets generate false and canWin true before the last one is overridden. The Mission0 and ResurrectButton paths, GameRewardsController and RecordsCounter are not involved.

Besides the builder, the BuildMissions doc comment has to be rewritten, because "levels 1-5" would no longer be a fact of the code. The new method and type each get a short summary in the file's style. Nothing outside the file refers to these missions by the local names, and BuildMissions keeps its signature, so the GameScene call site compiles as before.

A test should build the scene with Ages both on and off. It should assert that the manager's children are named Mission0 to Mission6 in order with rewards 0, 100, 150, 200, 250, 300 and 400. Only Mission6 should have launchNext, and only Mission0 and Mission6 should have canWin false. Mission1 should end with the GrowUp task exactly when Ages is set. A second check should append a level to the table and confirm the boss moves to Mission7 with the flags following it.

@@ -7,10 +7,24 @@
 
 public static partial class Scenes
 {
+    /// <summary>One story level: the reward its mission pays on winning and the tasks to win it.</summary>
+    class StoryLevel
+    {
+        public int reward;
+        public Task[] tasks;
+
+        public StoryLevel(int reward, params Task[] tasks)
+        {
+            this.reward = reward;
+            this.tasks = tasks;
+        }
+    }
+
     /// <summary>
     /// MissionManager with one Mission per level (it picks the one at `currentLevel`). Mission 0 makes up
-    /// its tasks one after another (the endless mission); levels 1-5 win with their reward after their
-    /// tasks; the last level chains on to mission 0. The rewards and records counters sit beside it.
+    /// its tasks one after another (the endless mission); the story levels from StoryLevels follow as Mission1,
+    /// Mission2, ...; each but the last wins with its reward after its tasks; the last level chains on to
+    /// mission 0. The rewards and records counters sit beside it.
     /// </summary>
     static void BuildMissions()
     {
@@ -21,19 +35,38 @@
         var free = Mission(manager, "Mission0", 0, Ages ? new[] { Task("Grow to teenager", TaskType.GrowUp, 1) } : null);
         free.generate = true;
         free.canWin = false;
-        var growAdult = Ages ? new[] { Task("Grow to adult", TaskType.GrowUp, 1) } : new Task[0];
-        Mission(manager, "Mission1", 100, new[] { Task("Eat 3 times", TaskType.Eat, 3), Task("Defeat 3 not aggressive animals", TaskType.KillPeacefulAnimal, 3) }.Concat(growAdult).ToArray());
-        Mission(manager, "Mission2", 150, Task("Defeat 2 agressive animals", TaskType.KillPredator, 2), Task("Eat 6 times", TaskType.Eat, 6));
-        Mission(manager, "Mission3", 200, Task("Find female", TaskType.FindFemale, 1), Task("Get female to home", TaskType.MoveFemaleToHome, 1), Task("Make a child", TaskType.MakeAChild, 1));
-        Mission(manager, "Mission4", 250, Task("Feed a child 3 times", TaskType.GrowAChild, 3), Task("Get your child to a group", TaskType.GetChildToAGroup, 1));
-        Mission(manager, "Mission5", 300, Task("Defeat 3 peaceful animals", TaskType.KillPeacefulAnimal, 3), Task("Defeat 2 agressive animals", TaskType.KillPredator, 2));
-        var last = Mission(manager, "Mission6", 400, Task("Defeat Boss", TaskType.KillBoss, 1));
-        last.canWin = false;
-        last.launchNext = true;
+        var levels = StoryLevels();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var mission = Mission(manager, "Mission" + (i + 1), levels[i].reward, levels[i].tasks);
+            if (i == levels.Length - 1)
+            {
+                mission.canWin = false;
+                mission.launchNext = true;
+            }
+        }
 
         // Its rewards come from the balance book's GameRewards sheet; it needs the player at Start.
         Build.Add<GameRewardsController>("GameRewardsController");
         Build.Add<RecordsCounter>("RecordsCounter");
+    }
+
+    /// <summary>
+    /// The story levels after mission 0, in level order: level n is built as Mission n, and the last one
+    /// chains on to mission 0. In the ages variant level 1 also grows the teen to adult.
+    /// </summary>
+    static StoryLevel[] StoryLevels()
+    {
+        var growAdult = Ages ? new[] { Task("Grow to adult", TaskType.GrowUp, 1) } : new Task[0];
+        return new[]
+        {
+            new StoryLevel(100, new[] { Task("Eat 3 times", TaskType.Eat, 3), Task("Defeat 3 not aggressive animals", TaskType.KillPeacefulAnimal, 3) }.Concat(growAdult).ToArray()),
+            new StoryLevel(150, Task("Defeat 2 agressive animals", TaskType.KillPredator, 2), Task("Eat 6 times", TaskType.Eat, 6)),
+            new StoryLevel(200, Task("Find female", TaskType.FindFemale, 1), Task("Get female to home", TaskType.MoveFemaleToHome, 1), Task("Make a child", TaskType.MakeAChild, 1)),
+            new StoryLevel(250, Task("Feed a child 3 times", TaskType.GrowAChild, 3), Task("Get your child to a group", TaskType.GetChildToAGroup, 1)),
+            new StoryLevel(300, Task("Defeat 3 peaceful animals", TaskType.KillPeacefulAnimal, 3), Task("Defeat 2 agressive animals", TaskType.KillPredator, 2)),
+            new StoryLevel(400, Task("Defeat Boss", TaskType.KillBoss, 1)),
+        };
     }
 
     static Mission Mission(GameObject manager, string name, int reward, params Task[] tasks)
